Remote control packets fall into seven areas (accounts, plugins, collections, chat, files, server options, SQL), but only the comments and the Rc name prefix say so. Code that wants to filter, count or route by area has to keep its own list of ids, and that list goes stale when a packet is added. Let code ask whether a packet id belongs to remote control and to which area, and get all packets of an area. Numbers set aside for an area should count towards it even before they are assigned. Existing ids and their wire values must not change.

The enum already has a structure that nobody can use from code. Remote control is split into headed sections: player attributes and account rights start at 200, plugin windows at 210, collections at 220, chat, log and players at 240, files at 250, server options, folders and scripts at 270, and SQL at 290. The headings are plain comments, so the compiler drops them, and the only trace left at run time is the Rc prefix on each member name.

The cost shows up as soon as something wants to treat one area as a unit, say a traffic counter per area or a trace filter that shows only file transfers. Today it can compare against single members, test the name for a prefix, or repeat the numeric bounds. The prefix tells remote control from the rest, but it does not give the area: RcChat and RcCommand belong together and share no word beyond Rc. A copied list or copied bounds sit far from the enum and have no tie to it.

So I want the classification to live right beside the ids. I add an RcArea enum with one member for each remote control section plus None, and a static class RcAreas with three extension methods. GetRcArea maps an id to its area, IsRemoteControl answers the simpler question, and GetPacketIds goes the other way, from an area to its packets.

For the mapping itself I see three candidates. One is an attribute on each member, read by reflection. That ties the area to the declaration, but it touches every remote control line and makes a plain lookup either slow or dependent on a cache. Another is a switch that names every member. It is exact, but a new packet silently falls through to None until somebody remembers the second list, which is the very weakness I am trying to remove.

The third candidate is ranges, and the numbering already invites it. Each section starts on a round number and leaves free space before the next one: account rights end at 205 and plugins start at 210, while collections end at 230 and chat starts at 240. A switch over ranges therefore needs one arm per section, and a new packet that takes the next free number in its section is sorted correctly with no further work.

Ranges only hold if people know about them, so the headings have to state them. Each remote control heading gains its bounds and the matching RcArea member, and a short note above the first one says that new members belong inside their section's range. Without that, somebody could reasonably put a ninth SQL packet at 320 and never learn why it counts as nothing. The class comment says in turn that its bounds and the headings must agree, since the compiler cannot check that.

The upper bounds are a choice I have to make, and for six sections it is simple: each range runs up to the number before the next section. That gives 200 to 209, 210 to 219, 220 to 239, 240 to 249, 250 to 269 and 270 to 289. SQL has no successor, so nothing closes it. I give it 290 to 309, the same twenty numbers that files and server options have. Leaving it open would claim every higher number for SQL, including any unrelated section placed there later.

A few inputs show the difference. For RcPluginOpen, 211, the present enum offers only the value and the name, and the knowledge that it concerns plugin windows is in a comment; with the new method GetRcArea returns RcArea.Plugins and IsRemoteControl returns true. For CollectionQueryResult, 179, which sits just before the first remote control section, GetRcArea returns None and IsRemoteControl returns false. That second case matters because there are ordinary collection packets as well as remote control ones, and they must not be mixed up.

Numbers without a member need a stated answer, because a PacketId can hold any ushort. A value of 231 is free today, yet it lies in the collections range, so GetRcArea returns RcArea.Collections. I think that is the right reading: a newer peer may use a packet this build does not know, and counting it under its area is more useful than losing it. A value of 310 lies beyond the SQL range and gives None. Code that needs to know whether an id is actually defined still has to ask that separately, and the doc comment says that a free number counts as its area.

GetPacketIds behaves differently on purpose. It filters the declared members through GetRcArea, so it returns only ids that exist, never 231. Enum.GetValues delivers them in ascending order of value, which means RcArea.Files starts with RcFileList at 250 and ends with RcFileRename at 259. For None it returns every packet outside remote control, which follows from the same rule and spares me a special case. An RcArea value that is not declared matches nothing and gives an empty array.

That method builds a fresh array on each call. I accept this, because its natural use is to set up a filter or table once, and a fresh array means a caller can alter it without affecting anyone else. The per-packet path is GetRcArea, which is a switch on a number and allocates nothing. The listing needs Enum and Array, so I import System at the top instead of relying on project settings that I would still have to check.

Compatibility is straightforward. These values are wire ids, written first in each payload, so I leave every member name and number as it is and touch only comments inside the enum. Packet classes return members such as PacketId.PaintTile and PacketId.NpcAttr from their Id property, and that keeps compiling and giving the same value. RcArea is meant for use inside the process; its comment says it does not go on the wire, which leaves its own numbering free of protocol promises.

I keep the scope to remote control and do not classify the whole protocol. It is the one feature that is spread over several headed sections with a common title, so it is where the comments carry a second level of meaning that code lacks. A group for every other section could follow the same pattern later if something needs it, and nothing here stands in its way.

Tests should pin the edges first: 199 gives None, 200 and 209 give Accounts, 210 gives Plugins, and likewise at each later border up to 309 for Sql and 310 for None. The most valuable test walks all declared members and asserts that a name starting with Rc coincides with IsRemoteControl being true. It catches a future remote control packet numbered outside every range, a mistake this design cannot prevent by itself. A last check can confirm that the lists for all areas, None included, together contain every declared id exactly once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalmeRen.Networking;
 
 /// <summary>
@@ -104,7 +106,10 @@
     CollectionCacheHave = 178,
     CollectionQueryResult = 179,
 
-    // Remote control: player attributes and account rights
+    // Each remote control section below owns the range of ids in its heading, and
+    // RcAreas.GetRcArea relies on it: give a new member a free number inside its section's range.
+
+    // Remote control: player attributes and account rights (200-209, RcArea.Accounts)
     RcPlayerAttrsGet = 200,
     RcPlayerAttrsData = 201,
     RcPlayerAttrsSet = 202,
@@ -112,7 +117,7 @@
     RcAccountRightsData = 204,
     RcAccountRightsSet = 205,
 
-    // Remote control: plugin windows
+    // Remote control: plugin windows (210-219, RcArea.Plugins)
     RcPluginList = 210,
     RcPluginOpen = 211,
     RcPluginClose = 212,
@@ -121,7 +126,7 @@
     RcPluginAssetGet = 215,
     RcPluginAsset = 216,
 
-    // Remote control: collections
+    // Remote control: collections (220-239, RcArea.Collections)
     RcCollectionsGet = 220,
     RcCollectionsData = 221,
     RcCollectionCreate = 222,
@@ -134,7 +139,7 @@
     RcCollectionRecordsGet = 229,
     RcCollectionRecordsData = 230,
 
-    // Remote control: chat, log and players
+    // Remote control: chat, log and players (240-249, RcArea.Chat)
     RcChat = 240,
     RcCommand = 241,
     RcLog = 242,
@@ -142,7 +147,7 @@
     RcPlayerUpdate = 244,
     RcPlayerAdmin = 245,
 
-    // Remote control: files
+    // Remote control: files (250-269, RcArea.Files)
     RcFileList = 250,
     RcFileListResponse = 251,
     RcFileGet = 252,
@@ -154,7 +159,7 @@
     RcFileDelete = 258,
     RcFileRename = 259,
 
-    // Remote control: server options, folders and scripts
+    // Remote control: server options, folders and scripts (270-289, RcArea.Server)
     RcServerOptionsGet = 270,
     RcServerOptionsData = 271,
     RcServerOptionsSet = 272,
@@ -165,7 +170,7 @@
     RcScriptReload = 277,
     RcScriptReloadResult = 278,
 
-    // Remote control: SQL
+    // Remote control: SQL (290-309, RcArea.Sql)
     RcSqlDbListGet = 290,
     RcSqlDbList = 291,
     RcSqlSchemaGet = 292,
@@ -175,3 +180,77 @@
     RcSqlDbCreate = 296,
     RcSqlDbDelete = 297,
 }
+
+/// <summary>
+/// The part of remote control a packet belongs to, one member per "Remote control" section of
+/// <see cref="PacketId"/>. For use inside the process only: it is not part of the protocol.
+/// </summary>
+public enum RcArea
+{
+    /// <summary>Not a remote control packet.</summary>
+    None,
+
+    /// <summary>Player attributes and account rights.</summary>
+    Accounts,
+
+    /// <summary>Plugin windows and their assets.</summary>
+    Plugins,
+
+    /// <summary>Collections, their scopes and records.</summary>
+    Collections,
+
+    /// <summary>Chat, commands, the log and the player list.</summary>
+    Chat,
+
+    /// <summary>File listing, transfer and file operations.</summary>
+    Files,
+
+    /// <summary>Server options, folder configuration and script reloads.</summary>
+    Server,
+
+    /// <summary>SQL databases, schemas and statements.</summary>
+    Sql,
+}
+
+/// <summary>
+/// Sorts packet ids into remote control areas by the id ranges given in the section headings of
+/// <see cref="PacketId"/>. The ranges here and in those headings must agree.
+/// </summary>
+public static class RcAreas
+{
+    /// <summary>
+    /// Returns the remote control area of a packet, or <see cref="RcArea.None"/> if the packet
+    /// is not part of remote control.
+    /// </summary>
+    /// <remarks>
+    /// A number inside a section's range counts as that area even if no member uses it yet.
+    /// </remarks>
+    public static RcArea GetRcArea(this PacketId id) => (ushort)id switch
+    {
+        >= 200 and <= 209 => RcArea.Accounts,
+        >= 210 and <= 219 => RcArea.Plugins,
+        >= 220 and <= 239 => RcArea.Collections,
+        >= 240 and <= 249 => RcArea.Chat,
+        >= 250 and <= 269 => RcArea.Files,
+        >= 270 and <= 289 => RcArea.Server,
+        >= 290 and <= 309 => RcArea.Sql,
+        _ => RcArea.None,
+    };
+
+    /// <summary>
+    /// Whether a packet belongs to any remote control area.
+    /// </summary>
+    public static bool IsRemoteControl(this PacketId id) => id.GetRcArea() != RcArea.None;
+
+    /// <summary>
+    /// Returns the declared packets of an area in ascending order of their wire id.
+    /// <see cref="RcArea.None"/> gives every packet outside remote control.
+    /// </summary>
+    /// <remarks>
+    /// Builds a new array on each call; use <see cref="GetRcArea"/> to sort single packets.
+    /// </remarks>
+    public static PacketId[] GetPacketIds(this RcArea area)
+    {
+        return Array.FindAll(Enum.GetValues<PacketId>(), id => id.GetRcArea() == area);
+    }
+}
